Tree spacing is measured inconsistently depending on the kind of collider a grown tree carries. Mesh points above the height limit are ignored, but box, sphere and capsule colliders, and meshes whose points can't be read, count in full, canopy and all. Round colliders are also measured by the corners of a box around them, which makes them about 41 percent wider than they are. Saplings therefore end up spaced wider than needed. Every collider should be measured by its real shape, with the height limit applied the same way, cutting parts that cross it.

PrefabReach turns a grown tree prefab into one number: how far its enabled, active colliders reach from the prefab's vertical axis. That number feeds Reach, then Distance and SearchRadius, which the planting code uses to keep saplings apart. There are two paths today. A readable MeshCollider has each vertex carried into prefab space through localToTree. A vertex counts only if its height is at or below cap, which is HeightLimit divided by scale. Every other collider is reduced to a Bounds, and all eight corners of that box count, whatever their height.

The first weakness is that cap only applies on the mesh path. A box collider around a canopy, or a sphere standing in for foliage, adds its full width even when it sits well above HeightLimit. The limit exists to ignore exactly those parts. The HeightLimit doc says mesh points above the limit don't count, which is accurate but shows how narrow the rule is: the same canopy counts or not depending on whether it is modelled as a mesh or a primitive.

The second weakness is the box itself. A sphere of radius r becomes a cube of side 2r, so its corners lie r times the square root of 2 from the sphere's centre horizontally. A capsule is treated the same way. Round colliders therefore come out about 41 percent wider than they are.

The third weakness is on the mesh path. Filtering vertices alone is not enough, because a triangle that crosses the cap can be wider at the cap than at any of its vertices below it. Take a triangle with vertices (0.3, 0, 0), (0.3, 10, 0) and (2, 10, 0) under a cap of 2.5. Only the first vertex is below the cap, so the reach is 0.3. The edge from (0.3, 0, 0) to (2, 10, 0) crosses the cap at t = 0.25, at x = 0.725, and that point is part of the collider.

I want one rule for every collider. Describe it as a wire, meaning points plus edges in the collider's own space. Carry the points into prefab space. Count every point at or below cap. For every edge with one end on each side of cap, count the point where it crosses. For a convex shape this is exact. Distance from the vertical axis is a convex function, so its maximum over the part of a convex polytope below a plane lies at a vertex of that clipped polytope. Those vertices are the original vertices below the plane plus the edge crossings.

For a box, eight corners and twelve edges give the exact answer. For a readable mesh, the vertices plus the three edges of each triangle give the exact answer for the surface, since a triangle's part below the cap is again a polygon whose corners are vertices or crossings. Edges shared by two triangles are simply tested twice, which costs nothing in correctness.

For spheres and capsules I sample rings of RingSteps points. The rings run from pole to pole, with edges around each ring and edges to the same step of the ring below. A sphere is the case where the straight part is zero. For a capsule, the middle ring is taken twice, once at each end of the straight part, so the meridian edges between those two rings form the side. This needs RingSteps to split into quarters so that a true middle ring exists; 16 gives 8 half-steps, with the middle at step 4. The pole rings collapse to one point each, and their zero-length edges can never cross the cap, because a crossing needs different heights.

Sampling slightly undershoots a round shape. In the worst direction a ring misses by r times (1 − cos(π/16)), under 2 percent of the radius. Before, the error was an overshoot of about 41 percent. I keep the capsule rule that a height below twice the radius gives a sphere, through Mathf.Max(0, height / 2 − radius). An unreadable mesh still falls back to its mesh bounds, now as a box wire, so it also gets the cap.

I considered two cheaper options. One is to keep the bounds corners and just drop corners above the cap. That fails for tilted boxes: if the top corners are dropped, the wide part just below the cap is lost too. The other is to work out each primitive in closed form. That breaks as soon as localToTree rotates or scales the collider unevenly, which the matrix allows. Wires go through the same matrix as mesh vertices, so all colliders share one measuring routine, WireReach. The crossing uses Vector3.Lerp with t = (cap − a.y) / (b.y − a.y). The side test guarantees the heights differ, so there is no division by zero, and t always lies in [0, 1].

Some examples at scale 1 with a large cap. A sphere of radius 1 at (0, 1, 0) gives √2 ≈ 1.414 today. With direction 1, ring step 0 lies on the z axis at radius 1, so the new reach is 1. A box centred at (0, 4, 0) with size (4, 2, 4) under a cap of 2.5 gives √8 ≈ 2.83 today. All its corners lie at heights 3 and 5, and no edge crosses 2.5, so it now adds 0. A capsule of radius 0.5 and height 3 along y gives 0.5·√2 ≈ 0.71 today and 0.5 after, because its rings never exceed radius 0.5.

Callers will notice that Reach, Distance and SearchRadius can now be smaller for trees that rely on primitive colliders or on canopy parts above the limit. Saplings may then be planted closer together. That is the intended outcome, but not the only visible difference: readable meshes with triangles that cross the cap can now reach further. No signature changes. Prepare still fills the cache in the same way, and results are still cached per prefab and scale, so the extra work of walking triangles happens once. The spacing check in the work tests compares planted distances against Distance itself, so it stays consistent with the new numbers.

Some comments need fixing. The HeightLimit summary should say that no part of any collider above the limit counts. The PrefabReach summary should mention the limit. The fallback comment should no longer say colliders are measured by their bounds. The capsule example comment gets a new example that matches what the capsule code now computes.

Tests should fix the sphere at reach 1 and the raised box at 0. They should check the crossing triangle at 0.725 under a cap of 2.5. A capsule of height below twice its radius should match a sphere of the same radius. A capsule lying along x, with radius 0.5 and height 3, should reach 1.5. Its end poles sit on the x axis at 1.5, and each pole is itself a point of the wire. A rotated child box that straddles the cap should count its crossing points.

@@ -16,6 +16,10 @@
         // Added to the tallest grow radius and to every search radius.
         private const float HeightMargin = 0.5f;
 
+        // How many steps a ring of a sphere or capsule is cut into when it is measured. It must
+        // split into quarters, so that the middle ring of a sphere is one of the rings.
+        private const int RingSteps = 16;
+
         /// <summary>
         /// How far across the ground a plant's grown forms reach, at its smallest and
         /// largest scale.
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// Mesh points above this height don't count towards a tree's reach.
+        /// No part of a collider above this height counts towards a tree's reach; parts that
+        /// cross it are cut where they cross.
         /// </summary>
         private static float HeightLimit
         {
@@ -94,7 +99,7 @@
 
         /// <summary>
         /// How far the enabled, active colliders of a prefab reach across the ground at the
-        /// given scale; each result is kept.
+        /// given scale, counting only what lies at or below the height limit; each result is kept.
         /// </summary>
         private static float PrefabReach(GameObject prefab, float scale)
         {
@@ -138,54 +143,40 @@
 
                 if (collider is MeshCollider mesh && mesh.sharedMesh && mesh.sharedMesh.isReadable)
                 {
-                    foreach (Vector3 point in mesh.sharedMesh.vertices)
-                    {
-                        Vector3 treeSpace = localToTree.MultiplyPoint3x4(point);
-                        if (treeSpace.y <= cap)
-                        {
-                            // Distance from the prefab's vertical axis, ignoring height.
-                            reach = Mathf.Max(reach, new Vector2(treeSpace.x, treeSpace.z).magnitude);
-                        }
-                    }
+                    // Triangle edges that cross the cap count where they cross it.
+                    reach = Mathf.Max(reach, WireReach(localToTree, mesh.sharedMesh.vertices,
+                        TriangleEdges(mesh.sharedMesh.triangles), cap));
                     continue;
                 }
 
-                // Colliders whose points can't be read are measured by their bounds.
-                Bounds bounds;
-                // A mesh whose points can't be read falls back to the mesh's bounds.
+                // Colliders whose points can't be read are measured by a wire of their shape.
+                (Vector3[] Points, List<int> Edges) wire;
+                // A mesh whose points can't be read falls back to a box of the mesh's bounds.
                 if (collider is MeshCollider meshCollider && meshCollider.sharedMesh)
                 {
-                    bounds = meshCollider.sharedMesh.bounds;
+                    wire = BoxWire(meshCollider.sharedMesh.bounds.center, meshCollider.sharedMesh.bounds.size);
                 }
                 else if (collider is BoxCollider box)
                 {
-                    bounds = new Bounds(box.center, box.size);
+                    wire = BoxWire(box.center, box.size);
                 }
                 else if (collider is SphereCollider sphere)
                 {
-                    bounds = new Bounds(sphere.center, Vector3.one * sphere.radius * 2f);
+                    wire = RoundWire(sphere.center, sphere.radius, 0f, 1);
                 }
                 else if (collider is CapsuleCollider capsule)
                 {
-                    // For example, radius 0.5 and height 3 along y give a size of (1, 3, 1).
-                    Vector3 extent = Vector3.one * capsule.radius * 2f;
-                    extent[capsule.direction] = Mathf.Max(capsule.height, extent[capsule.direction]);
-                    bounds = new Bounds(capsule.center, extent);
+                    // For example, radius 0.5 and height 3 give a straight part 2 long between the
+                    // two half spheres; a height below twice the radius leaves a sphere.
+                    wire = RoundWire(capsule.center, capsule.radius,
+                        Mathf.Max(0f, capsule.height / 2f - capsule.radius), capsule.direction);
                 }
                 else
                 {
                     continue;
                 }
 
-                // Every corner of the bounds, carried into the tree's space.
-                for (int x = -1; x <= 1; x += 2)
-                    for (int y = -1; y <= 1; y += 2)
-                        for (int z = -1; z <= 1; z += 2)
-                        {
-                            Vector3 corner = localToTree.MultiplyPoint3x4(
-                                bounds.center + Vector3.Scale(bounds.extents, new Vector3(x, y, z)));
-                            reach = Mathf.Max(reach, new Vector2(corner.x, corner.z).magnitude);
-                        }
+                reach = Mathf.Max(reach, WireReach(localToTree, wire.Points, wire.Edges, cap));
             }
 
             // Back from prefab space to the grown size.
@@ -193,5 +184,148 @@
             GrownReach.Add((prefab, scale), reach);
             return reach;
         }
+
+        /// <summary>
+        /// The furthest any part of a wire reaches from the prefab's vertical axis, counting only
+        /// what lies at or below the cap. Edges that cross the cap are cut where they cross it.
+        /// </summary>
+        private static float WireReach(Matrix4x4 localToTree, Vector3[] points, List<int> edges, float cap)
+        {
+            float reach = 0f;
+            Vector3[] treeSpace = new Vector3[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                treeSpace[i] = localToTree.MultiplyPoint3x4(points[i]);
+                if (treeSpace[i].y <= cap)
+                {
+                    reach = Mathf.Max(reach, Across(treeSpace[i]));
+                }
+            }
+
+            // Edges are listed as pairs of point indices.
+            for (int i = 0; i + 1 < edges.Count; i += 2)
+            {
+                Vector3 a = treeSpace[edges[i]];
+                Vector3 b = treeSpace[edges[i + 1]];
+                // Only an edge with one end on each side of the cap is cut, so the heights differ.
+                if ((a.y <= cap) != (b.y <= cap))
+                {
+                    Vector3 crossing = Vector3.Lerp(a, b, (cap - a.y) / (b.y - a.y));
+                    reach = Mathf.Max(reach, Across(crossing));
+                }
+            }
+
+            return reach;
+        }
+
+        /// <summary>
+        /// Distance from the prefab's vertical axis, ignoring height.
+        /// </summary>
+        private static float Across(Vector3 point)
+        {
+            return new Vector2(point.x, point.z).magnitude;
+        }
+
+        /// <summary>
+        /// The three edges of every triangle, as pairs of vertex indices.
+        /// </summary>
+        private static List<int> TriangleEdges(int[] triangles)
+        {
+            List<int> edges = new List<int>(triangles.Length * 2);
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                edges.Add(triangles[i]);
+                edges.Add(triangles[i + 1]);
+                edges.Add(triangles[i + 1]);
+                edges.Add(triangles[i + 2]);
+                edges.Add(triangles[i + 2]);
+                edges.Add(triangles[i]);
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// The eight corners and twelve edges of a box, in the collider's own space.
+        /// </summary>
+        private static (Vector3[] Points, List<int> Edges) BoxWire(Vector3 center, Vector3 size)
+        {
+            Vector3[] points = new Vector3[8];
+            for (int i = 0; i < 8; i++)
+            {
+                // Bit 0 picks the x side, bit 1 the y side and bit 2 the z side.
+                points[i] = center + Vector3.Scale(size * 0.5f, new Vector3(
+                    (i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f));
+            }
+
+            List<int> edges = new List<int>(24);
+            for (int i = 0; i < 8; i++)
+            {
+                for (int bit = 1; bit < 8; bit <<= 1)
+                {
+                    // Each edge joins two corners that differ on one side; it is listed once.
+                    if ((i & bit) == 0)
+                    {
+                        edges.Add(i);
+                        edges.Add(i | bit);
+                    }
+                }
+            }
+
+            return (points, edges);
+        }
+
+        /// <summary>
+        /// Points and edges outlining a sphere, or a capsule along the given axis when the
+        /// straight half length is above zero, in the collider's own space.
+        /// </summary>
+        private static (Vector3[] Points, List<int> Edges) RoundWire(Vector3 center, float radius, float halfLength, int direction)
+        {
+            // Rings from one pole to the other. The middle ring is taken twice, once at each end
+            // of the straight part, so a capsule's side joins the two half spheres.
+            int half = RingSteps / 2;
+            List<(float Along, float Radius)> rings = new List<(float Along, float Radius)>();
+            for (int i = 0; i <= half; i++)
+            {
+                float angle = Mathf.PI * i / half;
+                float along = -Mathf.Cos(angle) * radius;
+                float across = Mathf.Sin(angle) * radius;
+                if (i <= half / 2)
+                {
+                    rings.Add((along - halfLength, across));
+                }
+                if (i >= half / 2)
+                {
+                    rings.Add((along + halfLength, across));
+                }
+            }
+
+            Vector3[] points = new Vector3[rings.Count * RingSteps];
+            List<int> edges = new List<int>(rings.Count * RingSteps * 4);
+            for (int r = 0; r < rings.Count; r++)
+            {
+                for (int s = 0; s < RingSteps; s++)
+                {
+                    float turn = 2f * Mathf.PI * s / RingSteps;
+                    Vector3 point = center;
+                    point[direction] += rings[r].Along;
+                    point[(direction + 1) % 3] += Mathf.Cos(turn) * rings[r].Radius;
+                    point[(direction + 2) % 3] += Mathf.Sin(turn) * rings[r].Radius;
+                    int index = r * RingSteps + s;
+                    points[index] = point;
+
+                    // Round the ring, and across to the same step of the ring before.
+                    edges.Add(index);
+                    edges.Add(r * RingSteps + (s + 1) % RingSteps);
+                    if (r > 0)
+                    {
+                        edges.Add(index);
+                        edges.Add(index - RingSteps);
+                    }
+                }
+            }
+
+            return (points, edges);
+        }
     }
 }
